Both GetLoginError overloads turn a PKCS#11 login return code into text by walking the same ladder of comparisons. The incorrect PIN, probably the most common failure, is only tested after the already-logged-in check, and an unknown code is compared four times before the generic message is returned. The ladder also exists twice, so any tuning must be repeated. Please make the mapping decide the incorrect PIN straight away and resolve the remaining codes without the duplicated ladder. Every code must keep the exact text it gives today in each overload, including their different wording for a bad PIN length.

GetLoginError is the step between a failed login and the text the user reads, so it probably runs on every login that does not succeed. Both overloads take a CKR value and test it with a chain of if statements: already logged in first, then incorrect PIN, then locked PIN, then PIN length out of range, and finally a generic replug-and-retry sentence. The two chains are the same in shape and order, and only two of their answers differ.

The order works against the likely case. Someone mistyping a PIN is probably by far the most frequent reason to arrive here, yet that code is tested second in both overloads. A code with no text of its own fares worst, because it fails all four comparisons before the final return. The work is small in absolute terms, and I do not want to oversell it: comparing enum values is cheap, and the call to UTCENUM.codeStr probably costs far more than the comparisons in front of it. Still, this is the only branching these methods do, and it can be put in a better order at no cost to callers.

The duplication is the other half of the problem. If I merely moved the incorrect-PIN test to the top of each chain, I would have two ladders to keep in step, and the next adjustment would again have to be made twice. Three of the fixed sentences are also spelled out in both methods: already logged in, locked, and the generic failure. So I want the fast decision and the fixed mapping settled together, with the mapping living in one place.

The incorrect PIN is the one code that cannot move into a shared mapping cleanly. The first overload returns what codeStr gives for rv and keys directly, as a string. The second calls codeStr with rv and hver and returns the Message of the object it gets back. These are different calls with different result types, so each overload keeps its own line for that code, now as its first statement. Everything else is fixed text and goes to a private method, GetFixedLoginError, which switches on the code.

The length text needs care. For CKR_PIN_LEN_RANGE the first overload says 密码过长或者过短 and the second says 密码长度不对. It is tempting to settle on one sentence, but the wording is what a caller gets back today, and choosing between the two is not a performance matter. I pass the sentence in as an argument, lenRangeMsg, so each overload still owns its own version and the shared switch only returns what it is handed. Both arguments are string literals, so passing them costs no allocation.

Moving the incorrect-PIN test ahead of the already-logged-in test cannot change a result. The conditions are equality tests of one value against different members of the same enum, and none of them has a side effect. At most one can be true for a given rv, so their order only affects how many are evaluated. The same argument covers replacing the remaining tests with a switch; the compiler would also reject the switch if any two of its labels had the same value.

Take CKR_PIN_INCORRECT with a list of keys. Today the first overload compares against CKR_USER_ALREADY_LOGGED_IN, fails, compares against CKR_PIN_INCORRECT, succeeds, and returns codeStr(rv, keys). With the new order the first comparison succeeds and the same call is returned with the same arguments. If keys is left out it is null in both cases and is handed on as null, so whatever codeStr does with that does not change. In the hver overload the same code leads to codeStr(rv, hver).Message before and after, also one comparison earlier.

Take CKR_OK as the other example, since it has no text of its own. Today it fails four comparisons and comes back as 登录失败，请拔插电子钥匙并重新尝试. Afterwards it fails the single incorrect-PIN test, enters the switch, lands on default and yields the same sentence. Passing a success code to an error mapper is odd, but the present behaviour is to give the generic text, and I keep it that way. CKR_PIN_LOCKED similarly gives 电子钥匙已经被锁 from both overloads, now from a case label instead of the third comparison.

I considered a static dictionary from CKR to text. It would need building, hashing on every lookup, and a special entry or a second table for the length text, all for three codes with fixed answers. A switch has no set-up cost and no state, and it reads like the table it really is. Having one overload call the other does not fit either, because keys and hver are different types and the incorrect-PIN results come from different codeStr calls.

Nothing changes for callers at the signature level. Both public overloads keep their names, parameter types and the null default for keys, and the new method is private under a different name, so it takes no part in resolving a GetLoginError call. Exceptions behave as before too: anything codeStr throws still passes straight through, and the second overload still relies on codeStr returning an object whose Message can be read.

The comments have to follow the code. The file header says the overloads check the same four values in the same order, and the summaries of both methods repeat that idea of an ordered check. These would be wrong once the incorrect PIN comes first and the rest is shared, so I rewrite them. The summary on the shared method should also warn that CKR_PIN_INCORRECT must be handled before calling it, because it has no case there and would otherwise end up with the generic sentence.

A test should pin the texts rather than the speed. For each overload I would feed CKR_USER_ALREADY_LOGGED_IN, CKR_PIN_LOCKED, CKR_PIN_LEN_RANGE and CKR_OK and compare the full strings, with the length case expecting a different sentence per overload, since that is the detail a later tidy-up is most likely to flatten. For CKR_PIN_INCORRECT the useful check is that the result equals what codeStr gives for the same arguments, read through Message in the hver case. No timing assertion is worthwhile for a saving this small.

@@ -3,8 +3,9 @@
  * PKCS#11 login return codes to messages. ErrCode members carry their display text in Description
  * attributes, where a CR-LF line break separates the problem from the suggested action. Format
  * strings hold the messages that need a number filled in. GetLoginError has two overloads that
- * check the same four CKR values in the same order and differ mainly in how an incorrect PIN is
- * turned into text through UTCENUM.codeStr.
+ * test for an incorrect PIN first and differ mainly in how that code is turned into text through
+ * UTCENUM.codeStr. All other login codes go through one shared switch of fixed texts, in which
+ * only the wording for a PIN length out of range is chosen by the overload.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -325,35 +326,52 @@
         internal const string ParamInvalidFmt = "接口参数格式不正确";
         #region MSG
         /// <summary>
-        /// Checks the four CKR codes in order and falls back to a generic replug-and-retry message
-        /// for any other value, including CKR_OK. keys defaults to null and is passed unchanged to
-        /// UTCENUM.codeStr.
+        /// Maps the login return codes that have a fixed text, using a single switch. Any code
+        /// without its own case, including CKR_OK, gets the generic replug-and-retry message.
+        /// CKR_PIN_INCORRECT has no case here, so callers must handle it before calling.
+        /// lenRangeMsg is the text for CKR_PIN_LEN_RANGE, the only fixed text in which the two
+        /// GetLoginError overloads differ.
+        /// </summary>
+        private static string GetFixedLoginError(Net.Pkcs11Interop.Common.CKR rv, string lenRangeMsg)
+        {
+            switch (rv)
+            {
+                // Already-logged-in maps to a fixed message telling the user to replug the key.
+                case Net.Pkcs11Interop.Common.CKR.CKR_USER_ALREADY_LOGGED_IN:
+                    return "电子钥匙已经登录了，请拔插电子钥匙重试";
+                case Net.Pkcs11Interop.Common.CKR.CKR_PIN_LOCKED:
+                    return "电子钥匙已经被锁";
+                case Net.Pkcs11Interop.Common.CKR.CKR_PIN_LEN_RANGE:
+                    return lenRangeMsg;
+                default:
+                    return "登录失败，请拔插电子钥匙并重新尝试";
+            }
+        }
+        /// <summary>
+        /// Decides an incorrect PIN with the first comparison and takes the text of every other
+        /// code from GetFixedLoginError, which falls back to a generic replug-and-retry message,
+        /// also for CKR_OK. keys defaults to null and is passed unchanged to UTCENUM.codeStr.
         /// </summary>
         public static string GetLoginError(Net.Pkcs11Interop.Common.CKR rv,List<string> keys = null)
         {
-            // Already-logged-in maps to a fixed message telling the user to replug the key.
-            if (rv == Net.Pkcs11Interop.Common.CKR.CKR_USER_ALREADY_LOGGED_IN)return "电子钥匙已经登录了，请拔插电子钥匙重试";
-            // Only an incorrect PIN gets a computed message, returned straight from codeStr.
+            // Only an incorrect PIN gets a computed message, returned straight from codeStr. It is
+            // probably the most common failure, so it is tested before anything else.
             if (rv == Net.Pkcs11Interop.Common.CKR.CKR_PIN_INCORRECT) return UTCENUM.codeStr(rv, keys);
-            if (rv == Net.Pkcs11Interop.Common.CKR.CKR_PIN_LOCKED) return "电子钥匙已经被锁";
-            if (rv == Net.Pkcs11Interop.Common.CKR.CKR_PIN_LEN_RANGE) return "密码过长或者过短";
-            return "登录失败，请拔插电子钥匙并重新尝试";
+            return GetFixedLoginError(rv, "密码过长或者过短");
         }
         /// <summary>
-        /// Uses the same checks in the same order as the overload above. The incorrect-PIN text
-        /// here is the Message of the object that codeStr returns for hver.
+        /// Works like the overload above: an incorrect PIN is decided first and every other code
+        /// goes through GetFixedLoginError. The incorrect-PIN text here is the Message of the
+        /// object that codeStr returns for hver.
         /// </summary>
         public static string GetLoginError(Net.Pkcs11Interop.Common.CKR rv,string hver)
         {
-            if (rv == Net.Pkcs11Interop.Common.CKR.CKR_USER_ALREADY_LOGGED_IN) return "电子钥匙已经登录了，请拔插电子钥匙重试";
             // Depends on codeStr returning an object; that object's Message property becomes the
             // result.
             if (rv == Net.Pkcs11Interop.Common.CKR.CKR_PIN_INCORRECT) return UTCENUM.codeStr(rv, hver).Message;
-            if (rv == Net.Pkcs11Interop.Common.CKR.CKR_PIN_LOCKED) return "电子钥匙已经被锁";
-            // PIN length out of range. This overload says the length is wrong, while the first one
-            // says the password is too long or too short.
-            if (rv == Net.Pkcs11Interop.Common.CKR.CKR_PIN_LEN_RANGE) return "密码长度不对";
-            return "登录失败，请拔插电子钥匙并重新尝试";
+            // For a PIN length out of range this overload says the length is wrong, while the first
+            // one says the password is too long or too short.
+            return GetFixedLoginError(rv, "密码长度不对");
         }
         #endregion
     }
